Initializing the database always wipes it. Every call drops all seven tables and re-creates them, so there is no way to make sure the schema exists without losing the partners, items, lots, movements and config already stored. That makes the initializer unusable for "first run on an existing file" or "repair a missing table" scenarios. Add an option that leaves existing tables and their rows alone and only creates the tables that are missing. Calling Initialize with no arguments must keep doing exactly what it does today: a full drop and re-create.

Today `Initialize` opens a connection and hands it to `ExecuteSql`. That method runs the statements produced by a local iterator, `Statements()`, one command at a time. The iterator always yields the same fourteen strings. The first seven are `DROP TABLE IF EXISTS` statements, for MOVEMENT, STOCK_LOT, ITEMS, PRIVATE_PERSON, PARTNER, PERSON and CONFIG. The other seven are plain `CREATE TABLE` statements for the same seven tables. The summary on `Initialize` says it outright: every call drops and re-creates all tables, so all stored data is lost.

That is the gap. A caller who only wants to guarantee that the schema is present has no choice. The initializer is registered as a singleton service, so it is presumably resolved once and called at startup or from some reset action. Either way, the only behaviour on offer is destruction. If PARTNER holds a hundred rows and someone calls `Initialize()`, PARTNER is dropped, created again empty, and the hundred rows are gone. There is no mode that would leave those rows in place and merely add a table that doesn't exist yet.

What I want is a `dropExisting` switch on `Initialize`, defaulting to `true`. I'm using an optional parameter rather than a second public method because it keeps the one entry point and the existing call shape. `Initialize()` still compiles, still means "drop everything", and still yields the same fourteen statements in the same order. Only a caller who explicitly passes `false` gets the new behaviour, so every current use of `Initialize()` keeps its destructive meaning.

With `dropExisting` false, two things have to differ. First, none of the seven DROP statements may run. Second, each CREATE has to tolerate the table already existing, otherwise the first existing table would make `conn.Execute` throw. SQLite supports `CREATE TABLE IF NOT EXISTS`, which covers the second point exactly. For the example above, `Initialize(false)` on a database whose PARTNER has a hundred rows yields seven statements, none of them a DROP. `CREATE TABLE IF NOT EXISTS PARTNER (...)` is a no-op, and the hundred rows survive. On an empty file, the same call creates all seven tables just as the default mode would.

I considered a separate iterator for the non-destructive mode. That would duplicate seven long column lists, and the two copies would drift the first time someone adds a column. Instead, the iterator takes the flag as a parameter. It stays `static`, since it now receives the flag explicitly rather than capturing it. It computes a prefix once, `"CREATE TABLE "` or `"CREATE TABLE IF NOT EXISTS "`, and each create statement starts with that prefix followed by the table name. The column definitions remain shared, and the default path produces character-for-character the same SQL as before, `CREATE TABLE PERSON (` and so on.

The drops move into an `if (dropExisting)` block inside the iterator. The existing comment about drop order, child before parent, belongs with them and goes inside that block. The comment about create order currently sits oddly between the PERSON drop and the CONFIG drop, even though it talks about the create list and the constraints. Since I'm restructuring that stretch anyway, it moves out below the `if` block, just ahead of the creates it describes. Its wording stays accurate for both modes: parents are still created before children, and the CHECK and UNIQUE remarks are untouched.

The remark that a new table needs a slot in both the drop list and the create list stays true. A new table still needs a drop for the default mode and a create that starts with the shared prefix.

Create order matters slightly differently in the keep mode. The statements still run PERSON, CONFIG, PARTNER, ITEMS, PRIVATE_PERSON, STOCK_LOT, MOVEMENT. So when several tables are missing, parents are still created before the children that reference them, exactly as in the default mode. Nothing about that ordering needs to change.

One limit of the keep mode needs to be written down where the maintainer will see it. `IF NOT EXISTS` checks only the table name. If an older database has an ITEMS table without PACK_SIZE, or a STOCK_LOT without ITEMS_PER_PACK, the keep mode will not add the column, and the table keeps whatever columns and constraints it already has. This option ensures tables exist; it is not a migration. I put that in the comment next to the prefix, so nobody mistakes it for a schema upgrade.

The comment at the top of `ExecuteSql` says the statements run without a transaction, and that earlier statements stay applied if a later one fails. That is still true in both modes. It becomes less painful in the keep mode, though: every statement there is `CREATE TABLE IF NOT EXISTS`, so after a failure the same call can simply be repeated and picks up where it stopped. I add a sentence saying so. I'm deliberately not wrapping the statements in a transaction here, because that would be a separate change in behaviour for the default path.

The summary on `Initialize` has to be rewritten, because "every call drops and re-creates all tables" is no longer unconditionally true. It now says the default drops and re-creates, and that passing false keeps existing tables and their rows. A `param` tag explains both values. The comment about the connection being disposed on return is unchanged and still accurate.

The plumbing is small. `ExecuteSql` gains a `bool dropExisting` parameter, `Initialize` passes its argument through, and the `foreach` at the bottom calls `Statements(dropExisting)` instead of `Statements()`. `ExecuteSql` is private and static, so changing its signature affects nothing outside this class. The public signature change, adding an optional trailing parameter, is source-compatible with the existing no-argument call.

The UNIQUE constraints are declared inline as `CONSTRAINT UX_... UNIQUE (...)` inside the table definitions, not as separate `CREATE INDEX` statements. So the keep mode has no standalone index statements that would also need an `IF NOT EXISTS` guard. The seven create statements are the complete set.

For tests, the cases to pin down are these. On a fresh database, `Initialize()` and `Initialize(false)` should produce the same seven tables. Calling `Initialize(false)` twice in a row should succeed without throwing. A row inserted into PARTNER, then `Initialize(false)`, should still be there, while the same row followed by `Initialize()` should be gone. Dropping only MOVEMENT and then calling `Initialize(false)` should recreate MOVEMENT and leave the STOCK_LOT rows intact. The default path should still issue DROPs before CREATEs, which a test can observe by checking that the tables are empty afterwards.

@@ -10,44 +10,60 @@
 public class DatabaseInitializer
 {
     /// <summary>
-    /// Every call drops and re-creates all tables listed below, so all stored data is lost.
+    /// Creates the schema. By default every call drops and re-creates all tables listed below,
+    /// so all stored data is lost. Pass <paramref name="dropExisting"/> = false to keep existing
+    /// tables and their rows and only create the tables that are missing.
     /// </summary>
-    public void Initialize()
+    /// <param name="dropExisting">
+    /// true (the default) drops every table first and re-creates it empty; false skips the drops
+    /// and creates each table only if it does not exist yet.
+    /// </param>
+    public void Initialize(bool dropExisting = true)
     {
         // The connection is disposed when Initialize returns.
         using var conn = DatabaseContext.OpenConnection();
 
-        ExecuteSql(conn);
+        ExecuteSql(conn, dropExisting);
     }
 
     // -----------------------------------------------------------------------
-    private static void ExecuteSql(System.Data.IDbConnection conn)
+    private static void ExecuteSql(System.Data.IDbConnection conn, bool dropExisting)
     {
         // Statements run one by one, with no transaction around them. If one fails, the statements
-        // before it stay applied. An ID declared INTEGER PRIMARY KEY is SQLite's rowid alias, so
-        // inserts that omit ID get one assigned, which the repositories read back with
+        // before it stay applied. When existing tables are kept, every statement is idempotent, so
+        // a failed run can simply be repeated. An ID declared INTEGER PRIMARY KEY is SQLite's rowid
+        // alias, so inserts that omit ID get one assigned, which the repositories read back with
         // last_insert_rowid().
-        static IEnumerable<string> Statements()
+        static IEnumerable<string> Statements(bool dropExisting)
         {
-            // Drop order is child before parent. MOVEMENT references STOCK_LOT, PARTNER and
-            // PRIVATE_PERSON. STOCK_LOT references ITEMS and PARTNER, and ITEMS references
-            // PARTNER. With foreign keys enforced, dropping a parent first would fail. A new table
-            // needs a slot in both the drop list and the create list.
-            yield return "DROP TABLE IF EXISTS MOVEMENT";
-            yield return "DROP TABLE IF EXISTS STOCK_LOT";
-            yield return "DROP TABLE IF EXISTS ITEMS";
-            yield return "DROP TABLE IF EXISTS PRIVATE_PERSON";
-            yield return "DROP TABLE IF EXISTS PARTNER";
-            yield return "DROP TABLE IF EXISTS PERSON";
+            // When existing tables are kept, no table is dropped and every CREATE gets IF NOT EXISTS.
+            // A table that already exists keeps its rows and also its current columns and
+            // constraints: this only adds missing tables, it does not migrate existing ones.
+            string createTable = dropExisting ? "CREATE TABLE " : "CREATE TABLE IF NOT EXISTS ";
+
+            if (dropExisting)
+            {
+                // Drop order is child before parent. MOVEMENT references STOCK_LOT, PARTNER and
+                // PRIVATE_PERSON. STOCK_LOT references ITEMS and PARTNER, and ITEMS references
+                // PARTNER. With foreign keys enforced, dropping a parent first would fail. A new
+                // table needs a slot in both the drop list and the create list.
+                yield return "DROP TABLE IF EXISTS MOVEMENT";
+                yield return "DROP TABLE IF EXISTS STOCK_LOT";
+                yield return "DROP TABLE IF EXISTS ITEMS";
+                yield return "DROP TABLE IF EXISTS PRIVATE_PERSON";
+                yield return "DROP TABLE IF EXISTS PARTNER";
+                yield return "DROP TABLE IF EXISTS PERSON";
+                yield return "DROP TABLE IF EXISTS CONFIG";
+            }
+
             // Create order is the reverse, parents first: PARTNER before ITEMS, ITEMS before
             // STOCK_LOT, PRIVATE_PERSON before MOVEMENT. The UNIQUE constraints span the whole
             // table, not one company. SQLite does not enforce VARCHAR lengths, but the CHECK
             // constraints are enforced. PACK_SIZE and ITEMS_PER_PACK must be at least 1,
             // UNIT_PRICE and REMAINING_QTY at least 0, and QTY above 0.
-            yield return "DROP TABLE IF EXISTS CONFIG";
 
             // -- Table Person (owner entity for single-company environment) --
-            yield return "CREATE TABLE PERSON (" +
+            yield return createTable + "PERSON (" +
                          "  ID         INTEGER NOT NULL PRIMARY KEY," +
                          "  NAME       VARCHAR(100) NOT NULL," +
                          "  EDIT_DATE  DATE," +
@@ -68,14 +84,14 @@
                          ")";
 
             // -- Table Config --
-            yield return "CREATE TABLE CONFIG (" +
+            yield return createTable + "CONFIG (" +
                          "  ID        INTEGER NOT NULL PRIMARY KEY," +
                          "  CORD      VARCHAR(32) NOT NULL," +
                          "  PASW      VARCHAR(100) NOT NULL" +
                          ")";
 
             // -- Table Partner (unified: supplier + customer + manufacturer) --
-            yield return "CREATE TABLE PARTNER (" +
+            yield return createTable + "PARTNER (" +
                          "  ID         INTEGER NOT NULL PRIMARY KEY," +
                          "  NAME       VARCHAR(100) NOT NULL," +
                          "  EDIT_DATE  DATE," +
@@ -98,7 +114,7 @@
                          ")";
 
             // -- Table Items --
-            yield return "CREATE TABLE ITEMS (" +
+            yield return createTable + "ITEMS (" +
                          "  ID              INTEGER NOT NULL PRIMARY KEY," +
                          "  EDIT_DATE       DATE," +
                          "  USER_ID         INTEGER," +
@@ -114,7 +130,7 @@
                          ")";
 
             // -- Table PrivatePerson --
-            yield return "CREATE TABLE PRIVATE_PERSON (" +
+            yield return createTable + "PRIVATE_PERSON (" +
                          "  ID         INTEGER NOT NULL PRIMARY KEY," +
                          "  EDIT_DATE  DATE," +
                          "  USER_ID    INTEGER," +
@@ -126,7 +142,7 @@
                          ")";
 
             // -- Table StockLot --
-            yield return "CREATE TABLE STOCK_LOT (" +
+            yield return createTable + "STOCK_LOT (" +
                          "  ID            INTEGER NOT NULL PRIMARY KEY," +
                          "  EDIT_DATE     DATE," +
                          "  USER_ID       INTEGER," +
@@ -144,7 +160,7 @@
                          ")";
 
             // -- Table StockMovement --
-            yield return "CREATE TABLE MOVEMENT (" +
+            yield return createTable + "MOVEMENT (" +
                          "  ID               INTEGER NOT NULL PRIMARY KEY," +
                          "  EDIT_DATE        DATE," +
                          "  USER_ID          INTEGER," +
@@ -164,7 +180,7 @@
         }
 
         // Each statement is executed as a separate command.
-        foreach (var stmt in Statements())
+        foreach (var stmt in Statements(dropExisting))
             conn.Execute(stmt);
     }
 }
